In the GIF export panel, showing a scene in the map pane switches the world-file option off, and it stays off when the user returns to a 2D map or a layout. The user's earlier choice should come back once the scene is left, unless saved settings say otherwise.

When the map pane refreshes on a scene, Refresh sets HasWorldFile to false. That is right for the scene itself, but the assignment overwrites the only copy of the user's choice. The next refresh has no way to tell an option the user left off from one that was switched off because of the scene, so the user has to notice the loss and tick the option again.

I want to remember that the scene caused the switch-off, and undo it at the start of the next Refresh, before the code branches on exportPane. An else branch beside the IsScene check would be shorter, but it sits inside the map branch, so moving from a scene to a layout would still lose the choice. Restoring first also keeps the precedence simple: saved settings applied later in the same call overwrite the restored value, and the scene check still runs after them, as its comment says.

Take HasWorldFile true on a 2D map, followed by a refresh on a scene and then one on a 2D map with initialize false. At present the values are true, false, false. With the new field they are true, false, true. If HasWorldFile is false before the scene, the field is set to false and the option stays off afterwards. Two scene refreshes in a row also work: the second call restores true, records it again and clears HasWorldFile, so the choice survives until the scene is left.

A test should pin down those sequences, the move from a scene to a layout, and a saved value of false winning over a remembered true. ExportDockPaneVM creates this class with new GIFExportPlugInVM(), and a fresh instance starts with nothing remembered, so the choice lasts only as long as the instance. HasWorldFile probably comes from the base class. It still has to be checked that its getter returns the plain stored value while a scene is active, and that its setter tolerates the extra assignment while _initialized is false.

@@ -39,6 +39,12 @@
         private ObservableCollection<ColorDepthItem> _colorDepths = new ObservableCollection<ColorDepthItem>();
 
         /// <summary>
+        /// True while the world-file option is off only because a scene is shown; the next Refresh
+        /// turns the option back on.
+        /// </summary>
+        private bool _worldFileClearedForScene = false;
+
+        /// <summary>
         /// Returning false tells the base class this is a raster format.
         /// </summary>
         protected override bool IsVectorFormat
@@ -104,6 +110,14 @@
         {
             _activePane = exportPane;
             _initialized = false; // dont reset the export settings until comboboxs are loaded
+
+            // Bring back the choice a scene switched off. This comes first so that saved settings
+            // and the scene check below can still override it.
+            if (_worldFileClearedForScene)
+            {
+                _worldFileClearedForScene = false;
+                HasWorldFile = true;
+            }
 
             if (exportPane == ExportPane.Map)
             {
@@ -125,9 +139,10 @@
                 NotifyPropertyChanged(() => Resolution);
                 NotifyPropertyChanged(() => CanPreview);
                 // Runs after the saved settings are applied, so a scene never keeps a saved
-                // world-file setting of true.
+                // world-file setting of true. The setting is remembered for the next refresh.
                 if (_map?.IsScene ?? false)
                 {
+                    _worldFileClearedForScene = HasWorldFile;
                     HasWorldFile = false;
                 }
             }
